The collection that mirrors a source list contains the same refill loop twice, once for the first fill and once for a reset. Its change handler also mixes the choice of reaction with the nested detail of inserting a new item, under long qualified type names. The two enumerators likewise each go to the list on their own. Please simplify this so that refilling and enumerating are each defined in one place and the handler reads as a short overview. Nothing may change for derived classes or callers: same contents, order, indexes, exceptions and messages, including how missing objects are treated.

The class keeps m_List in step with m_SynchronizableCollection, and it has two moments at which it builds everything from scratch. The constructor calls FillInitialItems, which walks the source and adds CreateObject(item) for each entry. The Reset branch of the ListChanged handler clears m_List and then spells out exactly the same walk again. These are one operation written twice, and nothing in the code ties the two copies together.

That matters because the whole approach is based on position. Additions and deletions are replayed at e.NewIndex, so the local list has to hold one object per source item in source order after every full fill. If someone later adjusts one loop, say to treat certain items differently, and overlooks the other, the list is right after construction and wrong after the first reset, or the reverse. From then on each insertion or removal works on a shifted list, far from the actual mistake.

The handler is also harder to read than its job warrants. The ItemAdded branch opens its own block to hold a local variable, carries a three-line explanation, creates the object, checks it for null and inserts it, while its neighbour ItemDeleted is a single call. With System.ComponentModel written in front of every case label, it takes effort to see that only three kinds of change are supported.

I want one private method, RebuildList, that clears m_List and then adds an object for every source item. The constructor calls it for the first fill and the Reset branch calls it too. The only new step on the constructor path is the Clear call. At that point nothing has been put into the list yet, and FillInitialItems already adds to m_List straight from the constructor, so the list object exists and clearing it has no effect.

The alternative is to keep FillInitialItems as it is and have the Reset branch call Clear followed by that method. It works, but the name would then be wrong for half of its uses, and every caller would have to remember to empty the list first. Putting Clear inside the shared method makes it safe to call in any state, which is a better contract for something whose result should always equal the source.

I also considered building a temporary list and swapping it in, so that a factory that throws midway leaves the old contents alone. That is a different behaviour, not a simplification: today a failing reset leaves the items created so far. It would also replace the list object, and code that holds on to it would probably be surprised. I keep clearing first and adding one by one, so a failure halfway leaves the same partial contents as now.

The insertion goes into its own private method, InsertFromSource, which takes the index. It reads the source item at that index, creates the object, throws if the result is null, and inserts at the same index. The comment with the index example moves along with the code it explains. The ItemAdded branch then becomes one call, and the switch reads as insert, remove, rebuild or throw. I leave the deletion inline, because wrapping a single RemoveAt call would only add a name.

There is one asymmetry I must not smooth over by accident. An addition for which the factory returns null throws InvalidOperationException with the text "Couldn't create an object from ISynchronizableCollection", before the list is touched. The first fill and the reset have no such check and store the null. It is tempting to route every creation through one checked helper now that the code is being gathered, but a source that loads today could then fail in the constructor. So the check stays with the insertion only, and I state the difference in the remarks on RebuildList so that it no longer has to be found by comparing branches.

Take a source holding "a", "b" and "c" with a factory that upper-cases strings. After construction the local list is "A", "B", "C" under both the present and the new lines. If the source then becomes "x", "y" and raises Reset, the present branch clears the three entries and its own loop adds "X" and "Y"; with the new lines RebuildList does the same clear and the same two additions. If the factory returns null for "y", both forms end up with "X" and null, and neither throws.

For an addition, take a source of "a" and "c" that gains "b" at index 1 and raises ItemAdded with NewIndex 1. Both forms read the source at 1, create "B" and insert it at 1, which gives "A", "B", "C". If the factory yields null for "b", both throw before Insert runs and the local list stays at "A", "C". The suspension check still comes first in the handler, so a suspended collection ignores either event just as it does today.

The enumerators get the same treatment on a smaller scale. The non-generic IEnumerable.GetEnumerator calls m_List.GetEnumerator() separately from the public typed one. I let it return GetEnumerator(), which binds to the public method because an explicit interface implementation cannot be reached by its simple name. Both yield the same enumerator over the same list, so a non-generic foreach sees the same items in the same order. With one implementation left, the two regions can become one.

Importing System.ComponentModel lets the handler signature, the delegate and the case labels use short names. The order in the constructor stays as its comment demands, filling first and subscribing second, because an event arriving before the fill would act on an empty list. SynchronizedCollection derives from this class and calls CreateObject itself, so I leave that method alone; both new methods are private and add nothing to what derived classes can reach. The default branch keeps throwing its message with the spelling it has, since correcting text does not belong in a restructuring.

Tests should pin down what could slip here: contents after construction, after a reset to a shorter and to a longer source, and after an addition at the start, in the middle and at the end. They should also fix that a null object throws on an addition and leaves the list as it was, yet is stored by the first fill and by a reset. An unsupported change such as ItemMoved should still throw, a suspended collection should ignore events, and typed and untyped enumeration should give the same sequence.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Mivotor.Torrerix.InstrumentMethod.Interfaces;
 
 namespace Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Implementation
@@ -24,17 +25,26 @@
 			m_ObjectFactory = objectFactory;
 			// Filling before subscribing means the list already matches the source when the first
 			// event arrives, which the index-based updates below rely on.
-			FillInitialItems();
-			m_SynchronizableCollection.ListChanged += new System.ComponentModel.ListChangedEventHandler(m_SynchronizableCollection_ListChanged);
+			RebuildList();
+			m_SynchronizableCollection.ListChanged += new ListChangedEventHandler(m_SynchronizableCollection_ListChanged);
 		}
 
-		private void FillInitialItems()
+		/// <summary>
+		/// Empties the local list and creates one object for each source item, in source order.
+		/// Serves the first fill as well as a Reset of the source.
+		/// </summary>
+		/// <remarks>
+		/// Unlike InsertFromSource, this stores a null returned by the factory instead of
+		/// throwing, so the indexes still match those of the source.
+		/// </remarks>
+		private void RebuildList()
 		{
+			m_List.Clear();
 			foreach (SyncType item in m_SynchronizableCollection)
 				m_List.Add(CreateObject(item));
 		}
 
-		void m_SynchronizableCollection_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		void m_SynchronizableCollection_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			// While suspended, events are dropped outright, so whoever set the flag must keep the
 			// local list in step with the source.
@@ -43,26 +53,16 @@
 
 			switch (e.ListChangedType)
 			{
-				case System.ComponentModel.ListChangedType.ItemAdded:
-					{
-						// The new source item is read at e.NewIndex and inserted at that same
-						// index; for example, an add at index 2 of a five-item source moves local
-						// items 2 to 4 up by one.
-						T item = CreateObject(m_SynchronizableCollection[e.NewIndex]);
-						if (item == null)
-							throw new InvalidOperationException("Couldn't create an object from ISynchronizableCollection");
-						m_List.Insert(e.NewIndex, item);
-					}
+				case ListChangedType.ItemAdded:
+					InsertFromSource(e.NewIndex);
 					break;
 
-				case System.ComponentModel.ListChangedType.ItemDeleted:
+				case ListChangedType.ItemDeleted:
 					m_List.RemoveAt(e.NewIndex);
 					break;
 
-				case System.ComponentModel.ListChangedType.Reset:
-					m_List.Clear();
-					foreach (SyncType item in m_SynchronizableCollection)
-						m_List.Add(CreateObject(item));
+				case ListChangedType.Reset:
+					RebuildList();
 					break;
 
 				default:
@@ -70,9 +70,22 @@
 					// source may only report additions, deletions and resets.
 					throw new InvalidOperationException("Unknown ListChangedTye from ISynchronizableCollection");
 			}
-
 		}
 
+		/// <summary>
+		/// Creates the object for a newly added source item and inserts it into the local list.
+		/// </summary>
+		/// <param name="index">Index of the new item in the source.</param>
+		private void InsertFromSource(int index)
+		{
+			// The new source item is read at index and inserted at that same index; for
+			// example, an add at index 2 of a five-item source moves local items 2 to 4 up
+			// by one.
+			T item = CreateObject(m_SynchronizableCollection[index]);
+			if (item == null)
+				throw new InvalidOperationException("Couldn't create an object from ISynchronizableCollection");
+			m_List.Insert(index, item);
+		}
 
 		public bool SuspendSynchronization
 		{
@@ -110,20 +123,16 @@
 			get { return m_SynchronizableCollection; }
 		}
 
-		#region IEnumerable<T> Members
+		#region IEnumerable Members
 
 		public IEnumerator<T> GetEnumerator()
 		{
 			return m_List.GetEnumerator();
 		}
 
-		#endregion
-
-		#region IEnumerable Members
-
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return m_List.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion
